A game card on the dashboard or in the library is frozen at the moment it is created. When its game starts, stops, gains play time, or is installed or removed, the card keeps showing the old state until a whole new card replaces it.

An existing card should be able to take on newer information about the same game, along with the subtitle and primary action that suit its new state, and everything bound to it should follow. Information about a different game must be refused with an argument error. Newly created cards should behave exactly as they do now.

The card derives from `ObservableObject`, but the state it carries cannot move. `Game`, `Info`, `Subtitle` and `PrimaryCommand` are all get-only, and `TranslatedCommand` is settled once in the constructor. `IsRunning`, `HasTranslatedAction` and `TotalText` read from `Game`, so they are as fixed as it is. The base class offers change notification, but with get-only state there is nothing for it to announce. The only way to show a game that has just started is to build another card.

That matters because running state and play time are exactly the things that change while the card is on screen. Replacing a card to flip one flag means the view has to swap the item, which probably costs the visual its hover or focus. The dashboard view model builds cards from a game, a subtitle and a primary command, so a caller that already has a newer game probably has all it needs to update the old card instead.

I want one `Refresh` method that takes the newer `DashboardGame`, a subtitle and a primary command. Taking only the game would be tempting, but it would be wrong: the subtitle and the primary command are handed in by the caller and are probably chosen for the state the game is in. A card whose game has just been installed would otherwise hold the new `Game` next to the button action of the uninstalled one. Public setters on each property would be worse still, since a view could then observe any half-updated mix of them. Private setters plus a single method keep the card consistent.

`TranslatedCommand` needs more care. The constructor keeps the offered command only if the game has a translation profile and is installed, and otherwise throws it away. With a moving `Game` that decision goes stale in both directions: a card created before installation could never gain the command, and one whose game is removed would keep it. So I hold the offered command in `_translated` and let the property apply the same two conditions to the current `Game`. For a freshly built card the answer is the same as today, and `HasTranslatedAction` can go on relying on it. The loader goes into `_loadGenres` for a similar reason: the hover content is built from the game, so it has to be rebuilt with each refresh, and that needs the loader again.

Take an installed game with a translation profile, an offered translated command, 40 seconds played and not running. Today `IsRunning` is false, `HasTranslatedAction` is true and `TotalText` is empty, and they stay so for the life of the card. Under the new lines, a refresh with a snapshot where `IsRunning` is true makes `HasTranslatedAction` false on the same card. A second refresh, with the game stopped and 25 minutes played, brings `HasTranslatedAction` back to true and turns `TotalText` into the formatted duration of 25 minutes.

The second example is a game with a profile that is not installed when the card is created, with a translated command passed in. Today the constructor discards that command, so `TranslatedCommand` is null for good. With the new lines it is still null at first, but a refresh with an installed snapshot makes it return the command that was offered. This only helps if the caller passes the command for uninstalled games too. It also assumes the command is tied to the game's id and not to the old snapshot, which still has to be checked at the callers.

The order inside the method matters. All four values are assigned before the first notification goes out, so a handler that reacts to `Game` and reads `PrimaryCommand` already gets the new one. I name each affected property and do not raise one blanket notification, because `ContentId` and the details command cannot change and should not be announced. The cost is that a future property derived from `Game` has to be added to the list by hand.

A snapshot with another `ContentId` is a caller's mistake: the kept commands would then act on the wrong game. The method throws an `ArgumentException` before touching anything, so the card stays as it was. Two costs remain. Rebuilding `Info` probably means genres load again on the next hover. The list view model filters on `card.Game`, so after a refresh that changes installation or play time it will probably have to filter again itself.

Tests should pin down the two examples above, that a mismatched id throws and leaves `Game` unchanged, and that a refresh raises `IsRunning`, `TranslatedCommand`, `HasTranslatedAction` and `TotalText`. One more should read `PrimaryCommand` from inside the handler for `Game` and expect the new command. A last check that a new card with no profile, or not installed, still has a null `TranslatedCommand` guards the present behaviour.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// One game as the dashboard and the library both render it: cover, title, playtime, and the
-/// state-driven button.
+/// state-driven button. A card stays with one game for life; <see cref="Refresh"/> moves it to a
+/// newer state of that game.
 /// </summary>
 public sealed class DashboardGameCardViewModel : ObservableObject
 {
+    private readonly Func<int, Task<IReadOnlyList<string>>>? _loadGenres;
+    private readonly ICommand? _translated;
+
     public DashboardGameCardViewModel(
         DashboardGame game,
         string subtitle,
@@ -24,21 +28,19 @@
         Subtitle = subtitle;
         PrimaryCommand = primary;
         DetailsCommand = details;
-        // The settings-and-translation command is dropped here unless the game has a translation
-        // profile and is installed, so every check on TranslatedCommand also covers those two
-        // conditions.
-        TranslatedCommand = game.HasTranslationProfile && game.IsInstalled ? translated : null;
+        _translated = translated;
+        _loadGenres = loadGenres;
     }
 
-    public DashboardGame Game { get; }
+    public DashboardGame Game { get; private set; }
 
     /// <summary>The full-description tooltip content for the whole card.</summary>
-    public GameHoverInfo Info { get; }
+    public GameHoverInfo Info { get; private set; }
 
     public int ContentId => Game.ContentId;
     public string Title => Game.Title;
     public string? CoverUrl => Game.CoverUrl;
-    public string? Subtitle { get; }
+    public string? Subtitle { get; private set; }
     public bool IsRunning => Game.IsRunning;
 
     /// <summary>The play button is meaningless for a game that is not on disk.</summary>
@@ -63,10 +65,13 @@
 
     public bool HasDetails => DetailsCommand is not null;
 
-    public ICommand? PrimaryCommand { get; }
+    public ICommand? PrimaryCommand { get; private set; }
 
-    /// <summary>Open this game's Persian profile settings.</summary>
-    public ICommand? TranslatedCommand { get; }
+    /// <summary>Open this game's Persian profile settings. Null unless the game has a translation
+    /// profile and is installed, so every check on this command also covers those two
+    /// conditions.</summary>
+    public ICommand? TranslatedCommand =>
+        Game.HasTranslationProfile && Game.IsInstalled ? _translated : null;
 
     /// <summary>Settings-and-translation only applies to an installed, non-running game.</summary>
     public bool HasTranslatedAction => TranslatedCommand is not null && !Game.IsRunning;
@@ -76,4 +81,38 @@
     /// </summary>
     public string TotalText =>
         Game.TotalPlayed.TotalMinutes < 1 ? string.Empty : PersianFormat.Duration(Game.TotalPlayed);
+
+    /// <summary>
+    /// Moves the card to a newer snapshot of the same game. The subtitle and the primary command
+    /// come along because the caller picks both for the state the game is in.
+    /// </summary>
+    /// <exception cref="ArgumentException">The snapshot belongs to another game.</exception>
+    public void Refresh(DashboardGame game, string subtitle, ICommand? primary)
+    {
+        if (game.ContentId != ContentId)
+        {
+            throw new ArgumentException("A card can only be refreshed with its own game.", nameof(game));
+        }
+
+        Game = game;
+        Info = new GameHoverInfo(game, _loadGenres);
+        Subtitle = subtitle;
+        PrimaryCommand = primary;
+
+        // Notify only once everything is in place, so no handler sees a half-updated card.
+        OnPropertyChanged(nameof(Game));
+        OnPropertyChanged(nameof(Info));
+        OnPropertyChanged(nameof(Title));
+        OnPropertyChanged(nameof(CoverUrl));
+        OnPropertyChanged(nameof(Subtitle));
+        OnPropertyChanged(nameof(IsRunning));
+        OnPropertyChanged(nameof(CanPlay));
+        OnPropertyChanged(nameof(OpenCommand));
+        OnPropertyChanged(nameof(HasRunButtons));
+        OnPropertyChanged(nameof(HasMoreButton));
+        OnPropertyChanged(nameof(PrimaryCommand));
+        OnPropertyChanged(nameof(TranslatedCommand));
+        OnPropertyChanged(nameof(HasTranslatedAction));
+        OnPropertyChanged(nameof(TotalText));
+    }
 }
